When an action fails with a wrapped exception, the trace keeps only the outermost message. The real cause is lost: an I/O error wrapped in a generic "Saving failed", or every inner failure of an AggregateException. Anyone reading a processing trace sees a vague top-level message and cannot tell what went wrong.

Recorded exceptions should carry the whole chain of inner messages in the same single trace entry. Exceptions that wrap nothing should be recorded exactly as today.

Conditions should also be able to record an exception raised while they are being tested, described the same way.

Today `CTraceItemAction.LogException(Exception ex)` adds `ex.Message` to `Errors`. Its doc comment says plainly that only that message is kept. The overload that takes `strAdditionalInfo` adds the extra text, a space and `ex.Message`. Whatever `InnerException` the exception carries is dropped. The processor code passes caught exceptions straight in, for example `m_trace.LogException(x, string.Format("File {0} attaching error", strFilePath))` in the autorespond executor. So whenever a library wraps a low-level failure in a higher-level one, the trace keeps only the wrapper's wording.

Consider `new Exception("Saving failed", new IOException("Disk full"))` passed to `LogException(ex)`. The present code records "Saving failed". With the additional info "File a.txt attaching error", it records "File a.txt attaching error Saving failed". The "Disk full" that explains the failure never reaches the trace. An `AggregateException` is worse. On the older framework its message is just "One or more errors occurred.", so everything that failed inside it is lost.

What I want is for the single entry to follow the chain. The top-level message comes first, then each wrapped message with " ---> " in front of it. That is the separator the framework's own exception text uses, so it reads familiarly. The first example would then record "Saving failed ---> Disk full". With the additional info it records "File a.txt attaching error Saving failed ---> Disk full".

I keep it to one entry per call and not one entry per exception in the chain. Callers and anyone reading `Errors` expect one call to produce one line. Splitting the chain into several entries would change how many errors an action appears to have. It would also scatter a single failure across the list.

I also keep types and stacks out, for two reasons. Adding type names would change the text of every exception logged today, even ones with no inner exception. Stack traces would bloat a trace that is serialized with every processed message. An exception with no inner exception therefore produces exactly the same text as now, and the change only matters when there was something the old code threw away.

The chain walking belongs in one place, because both overloads need it, and so does the condition trace. I put it in a small internal static class at the end of the file with a single `Describe(Exception)` entry point. Making it internal keeps it out of the data contract and out of the public surface. Nothing about serialization changes, because `Errors` is still a list of strings and no member is added to any contract.

`AggregateException` needs special treatment. Its `InnerException` is only the first of its `InnerExceptions`, so following `InnerException` alone would still lose the others. For an aggregate I walk all of `InnerExceptions`. For any other exception I walk its single `InnerException`. The walk is depth first, so a nested exception's own chain comes right after it, before the next sibling. An aggregate of two failures, "A" and "B", wrapped in "Batch failed" gives "Batch failed ---> One or more errors occurred. ---> A ---> B" on the older framework.

Wrappers often repeat the message of what they wrap, as in `throw new X(inner.Message, inner)`. To avoid "Disk full ---> Disk full" I skip a message that equals the one recorded just before it. This only compares neighbours. Two siblings with the same text under one aggregate both stay if something else sits between them, which seems right, because they are separate failures.

A chain can in principle be long, especially an aggregate collecting many task failures, and the whole string lands in a trace that gets stored. So I cap the walk at 16 messages. When the walk is stopped by that cap, the text ends with "...", so a reader knows it was cut. The cap is checked before each further non-null child. Reaching the limit exactly at the end of the chain therefore adds no "...". The recursive helper returns false as soon as it runs out of room, and that unwinds the whole walk. Null entries among an aggregate's inner exceptions are simply passed over.

Null handling must not drift. Today `LogException(null)` throws a NullReferenceException from `ex.Message`. The new `Describe` reads `ex.Message` first, before anything else, so a null still throws the same exception at the same point. The overload with `strAdditionalInfo` keeps its plain concatenation. A null info therefore still yields a leading space, as it does today, and the order of the two parts is unchanged.

The condition trace has no way to record a failure. `CTraceItemCondition` offers only `LogInfoMessageV` and `ReportResult`. An evaluator that catches an exception while testing a condition would have to format it by hand, and would probably keep just the message again. I give conditions the same two `LogException` overloads. Conditions have no `Errors` list, and adding one would be a new data member in the stored contract. So the description goes into `Messages`, which already holds the condition's free text. The class summary gets a mention that failures while testing are recorded too, and the file header gets a sentence about how exceptions are described.

The doc comments need care because they now state the new behaviour. The `LogException` summary that said only the message is kept becomes false, so it describes the chain, the separator and the aggregate rule, and says that types and stacks are still not recorded. The example comment in the second overload stays correct for an exception with no inner exception. I extend it with the wrapped case so it shows what "Quota exceeded" inside "Disk full" produces.

Nothing new needs importing. `AggregateException` lives in `System`. `List<string>` and `IEnumerable<Exception>` come from `System.Collections.Generic`, which the file already uses. `string.Join` with a separator and an `IEnumerable<string>` is standard.

A test should pin down five cases. An exception without an inner one gives exactly its message, and with additional info exactly "info message". A two-level chain gives both messages joined by " ---> ". A repeated wrapper message appears once. An aggregate with several inner exceptions lists all of them in order, each followed by its own inner chain. A chain longer than 16 messages is cut to 16 and ends with "...". It should also check that a condition's `LogException` writes to `Messages` and leaves `Result` untouched, and that passing null still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Trace records for one action and for one condition. Each collects text into lists that are
  * serialized with the processing trace. The two collection classes give those lists a data
- * contract in the same namespace.
+ * contract in the same namespace. An exception is recorded as one line of text that follows the
+ * whole chain of exceptions it wraps, so the cause of a wrapped failure stays in the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +65,22 @@
         }
 
         /// <summary>
-        /// Only the exception's message is kept; its type and stack are not recorded.
+        /// Records the exception as one entry in Errors. The entry starts with the exception's
+        /// message and continues with the messages of the exceptions it wraps, each preceded by
+        /// " ---> "; all inner exceptions of an AggregateException are followed. Types and stacks
+        /// are not recorded.
         /// </summary>
         public void LogException(Exception ex)
         {
-            Errors.Add(ex.Message);
+            Errors.Add(CTraceExceptionText.Describe(ex));
         }
 
         public void LogException(Exception ex, string strAdditionalInfo)
         {
             // For example, "Saving failed" with an exception whose message is "Disk full" records
-            // "Saving failed Disk full".
-            Errors.Add(strAdditionalInfo + " " + ex.Message);
+            // "Saving failed Disk full"; if that exception wraps one whose message is "Quota
+            // exceeded", it records "Saving failed Disk full ---> Quota exceeded".
+            Errors.Add(strAdditionalInfo + " " + CTraceExceptionText.Describe(ex));
         }
     }
 
@@ -89,7 +94,8 @@
     }
 
     /// <summary>
-    /// The trace of one condition: what was tested, how, against which value, and the outcome.
+    /// The trace of one condition: what was tested, how, against which value, and the outcome,
+    /// together with any exception raised while it was tested.
     /// </summary>
     [DataContract(Namespace = "http://www.calnelia.com")]
     public class CTraceItemCondition
@@ -133,6 +139,20 @@
         }
 
         /// <summary>
+        /// Records an exception raised while the condition was tested as one entry in Messages,
+        /// described the same way as in the action trace.
+        /// </summary>
+        public void LogException(Exception ex)
+        {
+            Messages.Add(CTraceExceptionText.Describe(ex));
+        }
+
+        public void LogException(Exception ex, string strAdditionalInfo)
+        {
+            Messages.Add(strAdditionalInfo + " " + CTraceExceptionText.Describe(ex));
+        }
+
+        /// <summary>
         /// Each call overwrites Result, so the last reported outcome is the one serialized.
         /// </summary>
         public void ReportResult(bool bResult)
@@ -145,4 +165,77 @@
     public class CTraceItemConditionCollection : List<CTraceItemCondition>
     {
     }
+
+    /// <summary>
+    /// Turns an exception and the exceptions it wraps into the single line of text that the
+    /// trace records.
+    /// </summary>
+    internal static class CTraceExceptionText
+    {
+        /// <summary>
+        /// Separates the message of an exception from the messages of the exceptions it wraps.
+        /// </summary>
+        private const string Separator = " ---> ";
+
+        /// <summary>
+        /// At most this many messages are recorded; when the limit stops the walk before the
+        /// chain is finished, the text ends with "...".
+        /// </summary>
+        private const int MaxMessages = 16;
+
+        public static string Describe(Exception ex)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(ex.Message);
+            if (!CollectInner(ex, parts))
+            {
+                parts.Add("...");
+            }
+            return string.Join(Separator, parts);
+        }
+
+        /// <summary>
+        /// Adds the messages of the exceptions that ex wraps, depth first. A message equal to the
+        /// one added just before it is skipped, because wrappers often repeat the message of what
+        /// they wrap. Returns false when the limit stopped the walk.
+        /// </summary>
+        private static bool CollectInner(Exception ex, List<string> parts)
+        {
+            IEnumerable<Exception> inner;
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                inner = aggregate.InnerExceptions;
+            }
+            else if (ex.InnerException != null)
+            {
+                inner = new Exception[] { ex.InnerException };
+            }
+            else
+            {
+                inner = new Exception[0];
+            }
+
+            foreach (Exception child in inner)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                if (parts.Count >= MaxMessages)
+                {
+                    return false;
+                }
+                if (parts[parts.Count - 1] != child.Message)
+                {
+                    parts.Add(child.Message);
+                }
+                if (!CollectInner(child, parts))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
